Attribute colors are told apart mostly by hue, and the red and green entries are hard to separate for players with red-green color blindness. The brick shine colors, shared by the tower and the lucky draw, have the same problem. Please offer an alternative palette for both that is easier to tell apart. Game code should be able to turn it on or off at any time and ask which one is active. It stays off by default, with today's colors unchanged. White, the other bricks and the HP bar keep their colors in both palettes. Existing readers of these colors must work without being touched.

The colors here are plain static tables that callers index directly. The brick shine table shows the weakness most clearly: its second entry is (255, 90, 60) and its third is (90, 220, 90). What separates the two is almost entirely the balance of red against green, which is exactly what a player with red-green color blindness perceives poorly. The blue channel, which such a player can still use, differs by only 30. There is a single fixed set of values, so a settings screen has nothing to choose from.

The need is therefore a second palette and a way to select it. The constraint that shapes the design is how the tables are read. Battle2DGui casts an attribute to an int and indexes attributeColor, ShieldEffect does the same with attributeDamageColor, and LDBrick reads luckyDrawBrickShineColor. All of them take an element out of a public array, so whatever I do has to work through those same arrays.

The header comment already points to the answer: readonly fixes the array references, not the elements, and an assigned element is seen by every reader. If I replace the entries in place, each existing expression compiles as before and picks up the active palette on its next read. The alternative is a lookup method that picks between two tables, but it would only help callers that are rewritten to use it, and any that were missed would silently keep the old colors. Dropping readonly and reassigning the arrays is worse still, because luckyDrawBrickShineColor refers to the same array as towerBlockShineColor and the two names would drift apart.

For the mechanics I keep a private spare table beside each affected group and exchange its entries with the live ones. At any moment the spare holds the palette that is not in use, so going back needs no separate copy of the defaults. SetColorBlindMode does nothing when the requested state is already active, which matters because exchanging twice would undo the change. ColorBlindMode reports the current state, has a private setter, and is false until somebody asks for the other palette.

The loop runs over the length of the spare, not of the live table, and that is how some entries are left alone. The attribute spares have five entries, so index 5, plain white, is never written; Battle2DGui returning attributeDamageColor[5] therefore gets white in either mode. The brick spare has four entries, so everything from index 4 up is untouched, including index 7, which the comment assigns to Diamond and every other brick and which BlockModel uses as its initial shine. The lucky draw name needs no call of its own, and must not get one: it is the same array, so a second exchange would restore the old colors.

Taking the brick table as the example, index 1 reads (255, 90, 60) today and index 2 reads (90, 220, 90), whatever the player wants. With the mode off, those same values still come back. After SetColorBlindMode(true), index 1 reads (213, 94, 0) and index 2 reads (0, 158, 115), so the blue channels are 0 and 115 and the gap grows from 30 to 115. luckyDrawBrickShineColor[1] gives (213, 94, 0) as well. A second SetColorBlindMode(true) changes nothing, and SetColorBlindMode(false) brings back (255, 90, 60) and (90, 220, 90).

One limit is worth stating in the doc comment. Colors are structs, so anything that copied one before the switch keeps the old value until it reads the table again. A label already tinted or a particle system already started will not change by itself. Probably the right moment to apply a player's choice is at startup or before a battle scene is built, but that still has to be checked against wherever the option ends up. I also leave storing the choice to that caller, since this class only holds colors.

The HP bar also goes from a green, (90, 230, 60), to a red, (255, 60, 40), and I considered including it. The low state is described as flashing towards white, and Battle2DGui derives that flash from the green channel of hpBarColor[1], so the state already has a cue other than hue and its arithmetic depends on the present value. I leave it as it is. Two comments need care, though: the header should say who is allowed to write to the tables, and the remark about the last entry being white should refer to the public tables only, since the spares have no white entry.

A test should pin down that the mode starts off with today's values, that turning it on changes the first five attribute entries in all four attribute tables and the first four brick entries, and that white and the later bricks stay put. It should also check that on followed by off restores every entry exactly, that repeating either call has no effect, and that the tower and lucky draw names still refer to one array afterwards. How the new shades look against the actual backgrounds is a judgement for the eye, ideally with a color blindness simulation.

@@ -3,7 +3,8 @@
  * static fields when the class is first used. Each attribute table has six entries, one per
  * attribute index, so an index must stay within 0..5; the tower block table has eight. readonly
  * fixes only the array references, not their elements: an assigned element is seen by every
- * reader.
+ * reader. SetColorBlindMode relies on that to change palettes and is the only code that should
+ * write to the tables; everyone else must treat them as read-only.
  */
 using UnityEngine;
 
@@ -38,8 +39,21 @@
 		new Color32(255, 240, 110, 255), new Color32(210, 150, 255, 255), new Color32(255, 255, 255, 255),
 	};
 
+	// The Spare tables hold the palette not in use, see SetColorBlindMode. They have no entry for
+	// white, which is the same in both palettes.
+	private static readonly Color32[] attributeColorSpare =
+	{
+		new Color32(86, 180, 233, 255), new Color32(213, 94, 0, 255), new Color32(0, 158, 115, 255),
+		new Color32(240, 228, 66, 255), new Color32(204, 121, 167, 255),
+	};
+	private static readonly Color32[] attributeDamageColorSpare =
+	{
+		new Color32(150, 215, 250, 255), new Color32(240, 130, 40, 255), new Color32(60, 200, 155, 255),
+		new Color32(250, 242, 130, 255), new Color32(230, 160, 200, 255),
+	};
+
 	/// <summary>
-	/// The last entry is plain white, as in the Color32 tables above.
+	/// The last entry is plain white, as in the public Color32 tables above.
 	/// </summary>
 	public static readonly Color[] attributeMultitudeChargeColor =
 	{
@@ -51,6 +65,17 @@
 	{
 		new Color(0.6f, 0.85f, 1f), new Color(1f, 0.6f, 0.45f), new Color(0.6f, 1f, 0.6f),
 		new Color(1f, 0.95f, 0.55f), new Color(0.88f, 0.7f, 1f), Color.white,
+	};
+
+	private static readonly Color[] attributeMultitudeChargeColorSpare =
+	{
+		new Color(0.34f, 0.71f, 0.91f), new Color(0.84f, 0.37f, 0f), new Color(0f, 0.62f, 0.45f),
+		new Color(0.94f, 0.89f, 0.26f), new Color(0.8f, 0.47f, 0.65f),
+	};
+	private static readonly Color[] attributeMultitudeChargeImpactColorSpare =
+	{
+		new Color(0.67f, 0.86f, 0.97f), new Color(0.95f, 0.65f, 0.4f), new Color(0.5f, 0.83f, 0.74f),
+		new Color(0.97f, 0.95f, 0.63f), new Color(0.9f, 0.74f, 0.83f),
 	};
 
 	// 0: normal; 1: low HP (flashes towards white).
@@ -68,6 +93,13 @@
 		new Color32(255, 255, 255, 255), new Color32(255, 200, 80, 255), new Color32(255, 90, 60, 255),
 	};
 
+	// Only the first four bricks change with the palette.
+	private static readonly Color32[] towerBlockShineColorSpare =
+	{
+		new Color32(86, 180, 233, 255), new Color32(213, 94, 0, 255), new Color32(0, 158, 115, 255),
+		new Color32(240, 228, 66, 255),
+	};
+
 	// by BlockType; 7 for Diamond and every other brick
 	public static readonly Color32[] towerBlockShineColor =
 	{
@@ -81,4 +113,36 @@
 	/// identical entries.
 	/// </summary>
 	public static readonly Color32[] luckyDrawBrickShineColor = towerBlockShineColor;
+
+	/// <summary>
+	/// True while the tables hold the color-blind palette; false at start.
+	/// </summary>
+	public static bool ColorBlindMode { get; private set; }
+
+	/// <summary>
+	/// Changes the attribute and brick tables in place, so every later read gets the chosen palette.
+	/// A color copied out of a table before the call keeps its old value.
+	/// </summary>
+	public static void SetColorBlindMode(bool on)
+	{
+		if (ColorBlindMode == on) return;
+		SwapEntries(attributeColor, attributeColorSpare);
+		SwapEntries(attributeDamageColor, attributeDamageColorSpare);
+		SwapEntries(attributeMultitudeChargeColor, attributeMultitudeChargeColorSpare);
+		SwapEntries(attributeMultitudeChargeImpactColor, attributeMultitudeChargeImpactColorSpare);
+		// Covers luckyDrawBrickShineColor too; swapping that as well would undo this.
+		SwapEntries(towerBlockShineColor, towerBlockShineColorSpare);
+		ColorBlindMode = on;
+	}
+
+	// Entries of live beyond the length of spare stay as they are.
+	private static void SwapEntries<T>(T[] live, T[] spare)
+	{
+		for (int i = 0; i < spare.Length; i++)
+		{
+			T previous = live[i];
+			live[i] = spare[i];
+			spare[i] = previous;
+		}
+	}
 }
